Once a game folder or files are loaded, the only way to pick up changes on disk, or to retry after a failed load, is to open the picker or drop the same items again. That is tedious when iterating on a build and easy to get wrong with several folders. The window should be able to load the last set of paths again in one step. This must be unavailable while a load or export is running, so that no load runs alongside an export. It must also notify the view whenever its availability may have changed, so a bound control enables and disables itself.

Today every load goes through one private path: the picker and drop handlers call Load with storage items. Load turns the items into local paths, returns when none remain, and then resets the state and runs exporter.Load on a worker thread. The paths exist only as a local in that method. Once it returns, nothing remembers what was loaded. Reloading the same content means repeating the whole pick or drop, and after a failed load the user has to find the same folders again just to retry.

I want to keep the last set of paths in a field and expose a public Reload the window can call. The cleanest split follows the existing code. Load(items) keeps the item-to-path conversion and the early return for an empty list. Everything after that moves into a new async void LoadPaths(string[] paths), which first records the paths in lastPaths. Reload then calls LoadPaths(lastPaths!) directly, with no fake storage items. I give it a distinct name instead of another Load overload. That keeps overload resolution for the `e.Data.GetFiles() ?? []` call out of question and makes the two entry points easy to tell apart. Load(items) no longer awaits anything, so it drops async.

The harder question is when a reload is allowed. The exporter is one shared object. Calling exporter.Load while Task.Run is executing exporter.Export would swap its assets underneath the export, and starting a second load during a first one is just as bad. I express this as a computed CanReload property: lastPaths is not null, IsExporting is false, and either HasLoaded is true or HasFile is false. The last clause excludes exactly the loading window, where HasFile is true and HasLoaded is still false. That is the same condition the tests use to wait for a load. After a successful load HasLoaded is true, so reload is allowed. After a failure the catch block clears HasFile, so a retry is allowed. After a manual Reset, HasFile is false and lastPaths is kept, so the last content can be brought back. Reload checks CanReload itself, so a stray call does nothing rather than relying on the view to disable a button.

A computed property would never notify on its own. I considered a stored CanReload flag set at each transition, but that scatters assignments over LoadPaths, its catch block and Export, and they would drift apart. The state already flows through Set, which knows the property name. So I extend Set: after raising the event for the property itself, it raises one for CanReload when the name is HasFile, HasLoaded or IsExporting. Set's doc comment has to mention this, because it now says the event carries only the property's name. The view probably still needs a control bound to Reload and CanReload; that is outside this class.

Ordering inside LoadPaths matters a little. lastPaths is assigned before Reset, so Reset's HasFile = false raises CanReload as true for a moment. The following HasFile = true then raises it again as false, because the load is now in progress. The view ends up disabled during loading, which is the intended outcome. Nothing else in the load changes: the loading text, the grouping into AssetFiles, the version text and the error handling stay as they are.

Take two dropped folders a and b. Today the loading text ends in "a, b", the tree fills, and afterwards the only way back to the same state is a second drop. With the new code lastPaths holds ["a", "b"], CanReload becomes true once HasLoaded is set, and Reload runs LoadPaths with those two paths. That gives the same loading text, clears the current selection through Reset, and rebuilds the tree from whatever is now on disk. If the first attempt failed instead, HasFile is false, CanReload is true, and Reload retries the same two folders.

A test should load a folder, wait for HasLoaded, call Reload, and check that the tree and version text come back the same. It should check that CanReload is false while loading and while IsExporting is true. It should check that a PropertyChanged for CanReload accompanies changes to HasFile. It should also check that Reload on a fresh view model, with no paths yet, leaves HasFile false.

@@ -22,6 +22,7 @@
 public class MainWindowViewModel : ExportSettings, INotifyPropertyChanged
 {
 	private readonly ProjectExporter exporter;
+	private string[]? lastPaths;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -38,18 +39,40 @@
 	public List<NewUiFileListItem>? AssetFiles { get; set => Set(ref field, value); }
 	public SelectedAsset? SelectedAsset { get; set => Set(ref field, value); }
 
+	/// <summary>
+	/// True once something was loaded, unless a load or an export is running now, since both use
+	/// the one exporter.
+	/// </summary>
+	public bool CanReload => lastPaths != null && !IsExporting && (HasLoaded || !HasFile);
+
 	#region Loading, selection and export
 	public async Task ShowOpenFileDialog() => Load(await MainWindow.Instance!.StorageProvider.OpenFilePickerAsync(new() { AllowMultiple = true }));
 	public async Task ShowOpenFolderDialog() => Load(await MainWindow.Instance!.StorageProvider.OpenFolderPickerAsync(new()));
 	public void OnFileDropped(DragEventArgs e) => Load(e.Data.GetFiles() ?? []);
 
-	private async void Load(IEnumerable<IStorageItem> items)
+	/// <summary>
+	/// Loads the paths of the last load again, e.g. after the game files changed or a load failed.
+	/// Does nothing when CanReload is false.
+	/// </summary>
+	public void Reload()
+	{
+		if (CanReload)
+			LoadPaths(lastPaths!);
+	}
+
+	private void Load(IEnumerable<IStorageItem> items)
 	{
 		// Items with no local path are dropped; if none remain, as with a cancelled picker's empty
 		// list, nothing changes.
 		string[] paths = items.Select(item => item.TryGetLocalPath()).OfType<string>().ToArray();
 		if (paths.Length == 0)
 			return;
+		LoadPaths(paths);
+	}
+
+	private async void LoadPaths(string[] paths)
+	{
+		lastPaths = paths;
 		Reset();
 		HasFile = true;
 		// E.g. two dropped folders a and b fill the localized pattern's placeholder with "a, b".
@@ -123,11 +146,14 @@
 
 	/// <summary>
 	/// Raises PropertyChanged on every assignment, even of an equal value; CallerMemberName
-	/// supplies the property's name.
+	/// supplies the property's name. Assignments to HasFile, HasLoaded or IsExporting also raise
+	/// it for CanReload, which is computed from them.
 	/// </summary>
 	private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
 	{
 		field = value;
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		if (propertyName is nameof(HasFile) or nameof(HasLoaded) or nameof(IsExporting))
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanReload)));
 	}
 }
